The detail rows hold their tax rates, tax amounts and net amounts as text, and the row list offers no way to add them up. Anyone who needs addenda totals has to parse each string and work through the three numbered IEPS slots by hand. The list should give the net total, the IVA and IEPS totals, and both taxes broken down by rate, whichever slot a rate sits in. Unset values count as nothing. An amount that cannot be read, or a non-zero tax amount without a rate, must fail clearly. The XML written must not change.

The row type is a plain carrier. Its header comment says that dates, quantities, percentages and amounts pass through as text formatted by the caller, and ListDetalle is an ObservableCollection of rows with an empty body. That suits writing attributes, but the list knows nothing about the money in it. Any caller who wants a total must read montoIva, the three montoIeps strings and ImporteNeto from each row, decide on a number format, and decide what a null means.

The IEPS part is where a hand-written loop is most likely to go wrong. The fields are porcIeps1 to porcIeps3 with their montos, and the comment above them calls them independent slots, any of which may stay null. Nothing ties slot 1 to a particular rate. Adding up montoIeps1 over all rows therefore gives a number with no tax meaning as soon as two rows place the same rate in different slots. The useful grouping is by the value of the rate.

Take two rows. The first has porcIeps1 "8" and montoIeps1 "12.50". The second leaves slot 1 unset and has porcIeps2 "8.00" and montoIeps2 "7.50". Today the list can only hand back those four strings, and a sum per slot gives 12.50 and 7.50 as if they were two taxes. With the new methods, IepsPorTasa returns a single entry, rate 8 with 20.00, and SumarIeps returns 20.00. The spellings "8" and "8.00" meet under one key because decimal compares by value, which is a good reason to key on decimal and not on the original text.

The most obvious alternative is to turn the properties into decimals. I reject it because the strings are what gets written: a numeric property would change the type callers assign to, and it would hand the spelling of each attribute to the serializer. It could also turn an unset attribute into a written zero. Keeping the text and reading it only when a total is requested leaves the output entirely in the caller's hands.

A second alternative is to keep running totals as rows come and go, since the collection already raises change notifications. Those notifications cover rows being added or removed, while the row setters are plain assignments that tell nobody. Changing montoIva on a row already in the list would leave a cached total stale. Working the sums out on each call is simple and always right, and an addenda is probably short enough for the cost not to matter.

The number format needs a firm choice. I read with the invariant culture, so the decimal separator is a point whatever the machine's regional settings are. I allow surrounding white space and a leading sign, so "-50.00" works as a deduction. I do not allow group separators: an invariant parse that accepts them reads "1,234" as 1234, although someone with a decimal comma means 1.234. Being wrong by a factor of a thousand in silence is worse than refusing. The price is that "1,250.00" is refused too, and the error says which attribute holds it.

Null, empty and blank strings count as zero. A null attribute is simply left out of the XML, so a row without IEPS is normal and must not make the total fail. The same holds for an empty ImporteNeto: it adds nothing to the net total.

An amount without a rate is different. If montoIva is "16.00" and porcIva is null, there is no honest place for it in a breakdown. Filing it under rate 0 would claim something the row does not say, and dropping it would make the total too low. I throw a FormatException naming both attributes and the numProducto of the row. If the amount itself is zero or unset, nothing is lost, so the pair is skipped. The reverse case, a rate with no amount, produces an entry with 0, which is harmless and still shows that the rate is present.

A rate of "0" is kept as a real entry, because a zero-rated row is not the same as a row that states no rate at all. One consequence is that a caller who fills unused IEPS slots with "0" and "0.00" sees a zero entry in the breakdown. The total is unaffected. Rates are also taken exactly as stated, so "16" and "0.16" remain separate entries; guessing that one means the other would hide inconsistent input.

SumarIva and SumarIeps add up the breakdowns and do not walk the rows on their own. That way the overall figure cannot differ from the sum of its parts, and a row with an amount but no rate fails in both calls alike. I return the breakdown in a SortedDictionary behind IDictionary, so rates come out in ascending order and not in the order in which rows happen to mention them.

None of this may leak into the XML. XmlSerializer deals in public properties and fields, so everything I put on the row is an internal or private method or a private constant. On the list I also use methods, which fits the fact that each call does the work again and can throw. The attributes keep their names and their text, and a list whose amounts cannot be parsed still serializes exactly as it does now; only asking for a total raises the error.

I deliberately do not check that a monto matches its porc. The comment on those fields already says nothing here does so, and doing it properly needs to know the taxable base, in particular whether IEPS is part of the base for IVA and whether ImporteNeto includes tax. These lines do not settle that, so the comment keeps its warning and only gains the fact that the two are read together. The comments saying that the list adds no members, and that amounts merely pass through, do need rewording.

As for callers, elsewhere in the program a quotation class exposes an IList of CotizacionDetalle under the name Detalle, and a purchasing model checks oEntity.Detalle.Count. Those probably only share the name with this row type. In any case no existing name or signature moves, so code that fills rows and serializes the list compiles and behaves as before.

Tests should pin the two-row IEPS case above, an empty list giving 0 and empty breakdowns, and a row with every amount null. They should cover "1,250.00" raising FormatException with the attribute name in the message, montoIva "16.00" without porcIva raising it too, and montoIva "0.00" without porcIva passing. One test should run under a culture with a decimal comma and still read "12.50" as twelve and a half. A last one should serialize a list before and after asking for totals and compare the text.

@@ -2,10 +2,13 @@
  * Models one detail row of an Oxxo addenda and a collection of such rows. Detalle carries nineteen
  * string values, each written by XmlSerializer as an attribute of a Detalle element named exactly
  * as in its XmlAttribute. Dates, quantities, percentages and amounts therefore pass through as
- * text formatted by the caller. ListDetalle gathers rows in an ObservableCollection, which raises
- * change notifications as rows are added or removed.
+ * text formatted by the caller; rates and amounts are read as numbers only when totals are asked
+ * for. ListDetalle gathers rows in an ObservableCollection, which raises change notifications as
+ * rows are added or removed, and adds up the net and tax amounts of those rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
 
@@ -16,6 +19,14 @@
     public class Detalle
     {
         /// <summary>
+        /// Group separators are not allowed, so "1,234" is rejected instead of being taken for
+        /// either 1234 or 1.234.
+        /// </summary>
+        private const NumberStyles EstiloNumero = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Every field starts null, and XmlSerializer leaves out an attribute whose string is null,
         /// so unset values are missing from the output rather than empty.
         /// </summary>
@@ -38,14 +49,15 @@
         private string _cantidad;
         private string _noSerieProductos;
         /// <summary>
-        /// Each porc field pairs by suffix with a monto field; nothing here checks that a monto
-        /// agrees with its porc.
+        /// Each porc field pairs by suffix with a monto field, and the two are read together when
+        /// amounts are grouped by rate; nothing here checks that a monto agrees with its porc.
         /// </summary>
         private string _porcIva;
         private string _montoIva;
         /// <summary>
         /// The three numbered porcIeps/montoIeps pairs are independent slots; any of them may stay
-        /// null and is then omitted.
+        /// null and is then omitted. Rows may hold the same rate in different slots, so totals go
+        /// by rate and never by slot number.
         /// </summary>
         private string _porcIeps1;
         private string _montoIeps1;
@@ -139,6 +151,14 @@
             set { _montoIva = value; }
         }
 
+        /// <summary>
+        /// Adds montoIva to the total kept under the rate in porcIva.
+        /// </summary>
+        internal void AcumularIva(IDictionary<decimal, decimal> totales)
+        {
+            Acumular(totales, "porcIva", _porcIva, "montoIva", _montoIva);
+        }
+
         [XmlAttribute("porcIeps1")]
         public string porcIeps1
         {
@@ -182,6 +202,16 @@
         }
 
         /// <summary>
+        /// Adds the amount of each IEPS slot to the total kept under the rate of that slot.
+        /// </summary>
+        internal void AcumularIeps(IDictionary<decimal, decimal> totales)
+        {
+            Acumular(totales, "porcIeps1", _porcIeps1, "montoIeps1", _montoIeps1);
+            Acumular(totales, "porcIeps2", _porcIeps2, "montoIeps2", _montoIeps2);
+            Acumular(totales, "porcIeps3", _porcIeps3, "montoIeps3", _montoIeps3);
+        }
+
+        /// <summary>
         /// ImporteNeto is the only attribute name here that starts with a capital, and XML names
         /// are case-sensitive, so changing this spelling changes the emitted attribute.
         /// </summary>
@@ -192,12 +222,121 @@
             set { _ImporteNeto = value; }
         }
 
+        internal decimal LeerImporteNeto()
+        {
+            return LeerNumero("ImporteNeto", _ImporteNeto);
+        }
+
+        /// <summary>
+        /// A pair without rate is skipped when its amount is zero or unset; any other amount
+        /// without rate is an error, because it belongs to no total.
+        /// </summary>
+        private void Acumular(IDictionary<decimal, decimal> totales, string nombrePorc, string porc,
+            string nombreMonto, string monto)
+        {
+            decimal importe = LeerNumero(nombreMonto, monto);
+            if (EstaVacio(porc))
+            {
+                if (importe != 0m)
+                {
+                    throw new FormatException(string.Format(
+                        "{0} is '{1}' but {2} is empty (numProducto '{3}').",
+                        nombreMonto, monto, nombrePorc, _numProducto));
+                }
+                return;
+            }
+
+            decimal tasa = LeerNumero(nombrePorc, porc);
+            decimal acumulado;
+            totales.TryGetValue(tasa, out acumulado);
+            totales[tasa] = acumulado + importe;
+        }
+
+        private decimal LeerNumero(string nombre, string valor)
+        {
+            if (EstaVacio(valor))
+            {
+                return 0m;
+            }
+
+            decimal numero;
+            if (!decimal.TryParse(valor, EstiloNumero, CultureInfo.InvariantCulture, out numero))
+            {
+                throw new FormatException(string.Format(
+                    "{0} is not a valid number: '{1}' (numProducto '{2}').",
+                    nombre, valor, _numProducto));
+            }
+            return numero;
+        }
+
+        private static bool EstaVacio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
     }
     /// <summary>
-    /// Adds no members; it gives ObservableCollection&lt;Detalle&gt; its own type name, and
-    /// XmlSerializer writes it as a sequence of Detalle items.
+    /// Gives ObservableCollection&lt;Detalle&gt; its own type name and adds up the amounts of its
+    /// rows. XmlSerializer writes it as a sequence of Detalle items; the totals are methods, worked
+    /// out on every call, and are not part of the output. They throw FormatException when a rate or
+    /// an amount cannot be read, or when a tax amount other than zero has no rate.
     /// </summary>
     public class ListDetalle : ObservableCollection<Detalle>
     {
+        public decimal SumarImporteNeto()
+        {
+            decimal total = 0m;
+            foreach (Detalle detalle in this)
+            {
+                total += detalle.LeerImporteNeto();
+            }
+            return total;
+        }
+
+        public decimal SumarIva()
+        {
+            return Sumar(IvaPorTasa());
+        }
+
+        public decimal SumarIeps()
+        {
+            return Sumar(IepsPorTasa());
+        }
+
+        /// <summary>
+        /// IVA amounts keyed by rate, in ascending order of rate.
+        /// </summary>
+        public IDictionary<decimal, decimal> IvaPorTasa()
+        {
+            SortedDictionary<decimal, decimal> totales = new SortedDictionary<decimal, decimal>();
+            foreach (Detalle detalle in this)
+            {
+                detalle.AcumularIva(totales);
+            }
+            return totales;
+        }
+
+        /// <summary>
+        /// IEPS amounts of all three slots keyed by rate, in ascending order of rate.
+        /// </summary>
+        public IDictionary<decimal, decimal> IepsPorTasa()
+        {
+            SortedDictionary<decimal, decimal> totales = new SortedDictionary<decimal, decimal>();
+            foreach (Detalle detalle in this)
+            {
+                detalle.AcumularIeps(totales);
+            }
+            return totales;
+        }
+
+        private static decimal Sumar(IDictionary<decimal, decimal> totales)
+        {
+            decimal total = 0m;
+            foreach (decimal importe in totales.Values)
+            {
+                total += importe;
+            }
+            return total;
+        }
     }
 }
